When we prepare an update for an existing property, the usual aim is to give it a new value while everything else stays as it is. Today, building property data from a property always carries over the property's current value, so callers who want a different one must spell out the ID, type reference and value usage themselves. That is repetitive and easy to get wrong. Please let callers create property data from a property together with a new value, on the designer, reference and update contexts alike. A null value must be accepted as a real value. Existing calls keep their present results.

The class remarks say these extensions exist mainly to simplify creating data that updates component state. For an existing property, the overloads that take an IDesignerProperty do that only halfway. Each one passes property.Id, property.TypeReference, property.ValueUsage and property.Value on to the longer CreatePropertyData overload. The result is a faithful copy of the property as it stands, which suits a snapshot but not an update, because an update normally exists to change something, and most often that something is the value.

The cause is simply that the value has no way in. The property is the only argument besides the context, and the return line always reads property.Value. A caller with a new value has to fall back to the longer overload and repeat the three other members by hand. Nothing in that call says that those three are meant to match the property, and a caller who takes the ID from one property and the type reference from another still compiles.

Take a property whose ID is "Timeout" and whose value is 30, where the caller wants 60. Under the present lines, context.CreatePropertyData(property) hands on "Timeout", the property's type reference, its value usage and 30. There is no short form that hands on 60. With the new overload, context.CreatePropertyData(property, 60) hands on the same ID, type reference and value usage, with 60 in the value position. The property itself is only read, so it still holds 30 afterwards.

I want the new form on all three context interfaces. The existing property-based form is already there for the designer, reference and update contexts with the same argument, so offering the value form on just one would leave callers guessing which context has it. The update context is the most obvious beneficiary given what the remarks say, but code that prepares data from a designer or reference context has the same need, and each version is a single forwarding call.

An optional value parameter on the existing overloads looks shorter, but I decide against it. Its default would have to be null, and null is a legitimate value to write to a property, so the method could not tell "keep the current value" from "set it to null". It would also change the signature that already compiled assemblies bind to, which matters for a public SDK class. A separate overload avoids both problems: the number of arguments states the intent, and the present signatures stay exactly as they are.

That makes null the edge case worth spelling out. With the same "Timeout" property, context.CreatePropertyData(property, null) hands on null, not 30. There is no fallback to property.Value, and I say so in a comment on the designer version, because a later reader could easily be tempted to add one. Overload resolution is not a concern for that call either: the other forms in this family that accept a value take more arguments, so a property followed by null fits only the new one.

I also consider letting the value usage be replaced in the same call. I leave it out. Changing how a value is to be interpreted is a different and rarer decision from changing the value, and a caller who does it should state the usage explicitly through the longer overload. Keeping the new form to one replaced member makes its contract easy to describe: it matches the property except for its value. The documentation uses those words.

The new overload does not check that the supplied value fits the property's type reference. The longer overload it forwards to takes value as a plain object alongside the type reference, and the new form inherits that freedom. Adding a check only here would make the short form stricter than the long one for the same data, and expression-like values probably do not match the underlying type anyway. Responsibility for a sensible value stays with the caller.

There is a small difference in sharing. The comment on the designer overload warns that the returned data can still be affected if the property's value object is shared and mutated. The new form never reads property.Value, so the data is built from the object the caller supplies, and mutating the property's old value object has no path into it. The existing bodies keep their return lines, so their results are unchanged. Beyond the overloads, only the class remarks need a sentence pointing to the new way of calling.

Tests should cover each context with a property holding 30 and a new value of 60, asserting that the ID, type reference and value usage equal the property's, that the value is 60, and that the property still holds 30. A second case should pass null and assert that the data's value is null, since that is where a well-meant fallback would creep in. A third should pin the one-argument form to 30, so the two forms stay distinct.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// These extensions are primarily used to simplify the creation of data
-    /// used to update the component state.
+    /// used to update the component state. To give an existing property a new
+    /// value, pass the property together with that value; the ID, type reference
+    /// and value usage are then taken from the property.
     /// </remarks>
     public static class ContextExtensions
     {
@@ -226,6 +228,28 @@
         }
 
         /// <summary>
+        /// Creates a new property data object that matches the specified property except for its value.
+        /// </summary>
+        /// <returns>
+        /// An instance of a type that implements
+        /// <see cref="IPropertyData">IPropertyData</see>.
+        /// </returns>
+        /// <param name="context">
+        /// The <see cref="IDesignerContext">context</see> object.
+        /// </param>
+        /// <param name="property">
+        /// The property that will be the target of the created property data.
+        /// </param>
+        /// <param name="value">
+        /// The value of the new property data, used in place of the property's current value.
+        /// </param>
+        public static IPropertyData CreatePropertyData(this IDesignerContext context, IDesignerProperty property, object value)
+        {
+            // A null value is passed on as null; it does not mean "keep the current value".
+            return context.CreatePropertyData(property.Id, property.TypeReference, property.ValueUsage, value);
+        }
+
+        /// <summary>
         /// Creates a new property data object that matches the specified property.
         /// </summary>
         /// <returns>
@@ -245,6 +269,27 @@
         }
 
         /// <summary>
+        /// Creates a new property data object that matches the specified property except for its value.
+        /// </summary>
+        /// <returns>
+        /// An instance of a type that implements
+        /// <see cref="IPropertyData">IPropertyData</see>.
+        /// </returns>
+        /// <param name="context">
+        /// The <see cref="IReferenceContext">context</see> object.
+        /// </param>
+        /// <param name="property">
+        /// The property that will be the target of the created property data.
+        /// </param>
+        /// <param name="value">
+        /// The value of the new property data, used in place of the property's current value.
+        /// </param>
+        public static IPropertyData CreatePropertyData(this IReferenceContext context, IDesignerProperty property, object value)
+        {
+            return context.CreatePropertyData(property.Id, property.TypeReference, property.ValueUsage, value);
+        }
+
+        /// <summary>
         /// Creates a new property data object that matches the specified property.
         /// </summary>
         /// <returns>
@@ -262,6 +307,27 @@
             // Snapshot of the property's current state; see the designer-context overload.
             return context.CreatePropertyData(property.Id, property.TypeReference, property.ValueUsage, property.Value);
         }
+
+        /// <summary>
+        /// Creates a new property data object that matches the specified property except for its value.
+        /// </summary>
+        /// <returns>
+        /// An instance of a type that implements
+        /// <see cref="IPropertyData">IPropertyData</see>.
+        /// </returns>
+        /// <param name="context">
+        /// The <see cref="IUpdateContext">context</see> object.
+        /// </param>
+        /// <param name="property">
+        /// The property that will be the target of the created property data.
+        /// </param>
+        /// <param name="value">
+        /// The value of the new property data, used in place of the property's current value.
+        /// </param>
+        public static IPropertyData CreatePropertyData(this IUpdateContext context, IDesignerProperty property, object value)
+        {
+            return context.CreatePropertyData(property.Id, property.TypeReference, property.ValueUsage, value);
+        }
     
         /// <summary>
         /// Creates a designer property that holds the given property data.
